A doppler sensor command can only be created with a default sensor type, depth source flag and depth data channel, even when the caller already has those fields. Let callers supply all three at creation, so a command starts out describing its sensor. Existing ways of creating it must keep working.

The only inputs DopplerSensorCommand takes at construction are the channel number and the two prefixes. The body then fills Fields with seven freshly created defaults: a flag, the sensor type, a second flag, an Int16 and three time intervals. Someone who already holds a sensor type field and the depth settings has no way to hand them over, so the command first exists with defaults and probably has to be filled in afterwards.

I want a second public constructor that takes the sensor type, the depth source flag and the depth data channel as field objects. These are the three entries that make this a doppler command; the leading flag and the intervals look like general channel settings, so they keep their defaults. Taking field objects rather than raw values means I rely only on Fields.Add, which already accepts these types, and need no assumption about how each field stores its value. The present constructor delegates to the new one, so the logger order lives in a single body. Optional parameters on the present constructor would alter its signature for already compiled callers, so I prefer an overload.

With today's code, new DopplerSensorCommand(3) gives seven default fields with prefixes "#" and "d", and it still does afterwards. Passing 3 plus a sensor type, a flag and an Int16 field matches no constructor today; afterwards those objects sit at indexes 1, 2 and 3, with defaults at 0 and 4 to 6. The new overload needs at least four arguments, so calls with one to three still resolve as before.

The supplied objects are stored as they are, not copied, so a caller sharing one field between two commands shares its state too; the parameter comments say so. One subtle shift is that the three defaults are now created before the base constructor runs, which should not matter for plain fields but deserves a check. A test should pin the count of seven, the order of types from both constructors, and that the three supplied instances come back from their indexes.

@@ -42,14 +42,27 @@
         /// <param name="channelnumber"></param>
         /// <param name="strSendPrefix">the Prefix of the Command indicating what kind of parameter is being addressed</param>
         /// <param name="strReceivePrefix">the Prefix of the Response for the given Command</param>
-        public DopplerSensorCommand(int channelnumber,string strSendPrefix = "#",string strReceivePrefix="d") : base("DSC", channelnumber, strSendPrefix, strReceivePrefix)
+        public DopplerSensorCommand(int channelnumber,string strSendPrefix = "#",string strReceivePrefix="d") : this(channelnumber, new FieldDopplerSensorType(), new FieldFlag(), new FieldInt16(), strSendPrefix, strReceivePrefix)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a command that starts with the given sensor type and depth settings
+        /// </summary>
+        /// <param name="channelnumber"></param>
+        /// <param name="sensorType">the sensor type field; stored as given, not copied</param>
+        /// <param name="depthSourceFlag">the depth source flag field; stored as given, not copied</param>
+        /// <param name="depthDataChannel">the depth data channel field; stored as given, not copied</param>
+        /// <param name="strSendPrefix">the Prefix of the Command indicating what kind of parameter is being addressed</param>
+        /// <param name="strReceivePrefix">the Prefix of the Response for the given Command</param>
+        public DopplerSensorCommand(int channelnumber, FieldDopplerSensorType sensorType, FieldFlag depthSourceFlag, FieldInt16 depthDataChannel, string strSendPrefix = "#", string strReceivePrefix = "d") : base("DSC", channelnumber, strSendPrefix, strReceivePrefix)
         {
             // Seven fields in logger order; the base members that have no field here are answered
             // by the getters at the bottom.
             Fields.Add(new FieldFlag());
-            Fields.Add(new FieldDopplerSensorType());
-            Fields.Add(new FieldFlag());
-            Fields.Add(new FieldInt16());
+            Fields.Add(sensorType);
+            Fields.Add(depthSourceFlag);
+            Fields.Add(depthDataChannel);
             Fields.Add(new FieldTimeInterval());
             Fields.Add(new FieldTimeInterval());
             Fields.Add(new FieldTimeInterval());
